Given two peer path operations, there is no way to ask whether they get in each other's way. Each kind exposes its paths under its own property names, and equality only says whether two operations are the same one. Code that wants to send several operations to a peer has to guess or run them strictly in turn. It should be possible to ask any two operations whether their order can matter, including when one touches something inside a folder the other touches. Differences in letter case or slash style must not hide a clash. Existing behaviour stays as it is.

The shared base type for peer path operations offers equality, and the header comment says what that is for: the fields each case carries define what "same operation" means. That answers one question about a pair of operations. The question that matters before sending several of them to a peer is a different one, namely whether swapping the two could change the result. Nothing in these lines answers it.

The two questions do not line up. Take a Move from "docs/a" to "docs/b" and a SetLength on "docs/a/x" with length 10. They are different cases with different numbers, so Equals gives false. Now take a Copy from "a" to "b" and a Copy from "a" to "c". Their targets differ, so Equals gives false here too. The first pair clashes badly, because the file being resized sits in the folder being moved, while the second pair is harmless. Today both pairs look the same to a caller.

The cause is that the knowledge is scattered. Move and Copy expose pathFrom and pathTo, while Delete, Create and SetLength expose path, and SetLength adds length. A caller who wants to detect a clash has to cast to each case, pick the right properties and remember which of them are only read. The last part is the easiest to get wrong: pathFrom is something a Move takes away, but something a Copy leaves alone, although the property has the same name in both.

So I let each case state which paths it writes and which it only reads, and the base type compares those two sets. Two operations conflict when one writes a path that the other writes or reads. Two reads of the same path never conflict. That rule is symmetrical, since I check written against written, written against the other's reads, and my reads against the other's written paths, so asking from either side gives the same answer.

I considered a single switch over the case number in the base instead. I prefer abstract methods on the cases, for one practical reason: if somebody adds a sixth operation, the compiler refuses to build it until it names its paths. A switch with a catch-all branch would accept the new case quietly and give it the wrong footprint. I make the read method abstract as well, rather than giving it an empty default, because a forgotten read is exactly the kind of omission that would show up only as a rare ordering problem.

The footprints are short. Move writes both its source and its target. Copy writes its target and reads its source, and it is the only case with a read path. Delete, Create and SetLength each write their one path and read nothing beyond it. I leave entry types and the length out of the decision on purpose. Two SetLength operations on the same path with lengths 10 and 20 clearly depend on order, and two with the same length do not, but treating the second pair as a conflict costs only a little waiting and keeps the rule easy to state.

Comparing the paths needs more than string equality. An operation on a folder affects what lies below it, so an ancestor has to count as overlapping its descendants. A plain prefix test on the strings is the tempting shortcut, and it is wrong: "doc" is a string prefix of "docs/n", yet the two are unrelated entries. I split each path into its segments and compare as many segments as the shorter one has. If all of those match, the paths are equal or one contains the other.

With that, the Move and SetLength pair works out as follows. The Move writes "docs/a" and "docs/b", and the SetLength writes "docs/a/x". The first comparison sets the segments docs, a against docs, a, x; the two shared segments match, so the answer is true. For the two Copy operations, "b" against "c", "b" against "a" and "a" against "c" all differ in their first segment, so the answer is false. A Delete of "doc" and a Create of "docs/n" also give false, because the single shared segment differs.

The peer may run a different platform from ours, so I cannot tell here which separator its paths use or whether its file system distinguishes upper and lower case. The two possible mistakes do not cost the same. A clash reported where there is none makes a caller wait; a clash that goes unreported can lose data. I therefore treat both slash styles as separators and compare segments without regard to case. That is deliberately looser than equality, where letter case still matters, and the comment on the comparison should say so, so that nobody later brings the two into line by mistake.

Splitting also drops empty segments, so a trailing or doubled separator makes no difference. A path with no segments at all is the root, and by the same rule it overlaps everything, which is right for an operation on the whole share. A null path is treated the same way. One limit remains: segments such as "." and ".." are compared as they stand and not resolved. The paths probably come from entry listings and so contain neither, but that still has to be checked before a caller relies on the answer for text typed by hand.

For a null operation I throw ArgumentNullException. Equality can sensibly say that nothing equals null, but "does this conflict with nothing" has no such natural answer, and returning false would tell the caller to go ahead.

Compatibility is straightforward. I keep every property, constructor and mapping attribute in these cases as it is, and the equality members do not change. The new members are methods and not properties, which matters because these values are the input of pathOperations and probably travel to the peer in some serialised form. A serialiser that walks public properties would pick up an extra property, while it has no reason to look at a method. The path methods themselves stay internal; only the question about conflicts is public.

I stop at the pairwise question. Sorting a whole queue into groups that may run side by side would build on it, but that policy belongs with whoever runs the requests: the program already hands the peer's IPeerAPI around outside this type, and whether several pathOperations calls may be in flight at once is a decision for that code. The header comment does need a sentence, because it currently describes the cases only in terms of equality.

A test should pin down the pairs above, and ask each from both sides to hold the symmetry. It should cover an ancestor and its descendant, two siblings such as "a/b" and "a/c" that must stay independent, the "doc" and "docs/n" trap, "A\b" against "a/b/" as an overlap, and the empty path against anything. A Copy out of a folder against a Create inside that same folder is worth its own case, since there a read path alone decides the answer.

@@ -5,7 +5,8 @@
  * compares that number before any field. Only the base's equality members decide which case is
  * compared, so the fields each case carries define what "same operation" means. A
  * PeerPathOperations value is the input to the record's pathOperations function, which produces an
- * asynchronous boolean.
+ * asynchronous boolean. Each case also names the paths it writes and reads, and ConflictsWith uses
+ * them to tell whether the order of two operations can matter.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -135,6 +136,80 @@
             }
 
             /// <summary>
+            /// Paths that the operation creates, changes or removes, each including everything
+            /// below it. Abstract, so a new case cannot be left out of the conflict check.
+            /// </summary>
+            internal abstract string[] GetWrittenPaths();
+
+            /// <summary>
+            /// Paths that the operation reads but leaves as they are.
+            /// </summary>
+            internal abstract string[] GetReadPaths();
+
+            /// <summary>
+            /// True when one operation writes a path that the other writes or reads, so that their
+            /// order can matter. Two reads of one path are no conflict.
+            /// Example: Copy("a", "b") is independent of Copy("a", "c") but conflicts with
+            /// Delete(t, "a").
+            /// </summary>
+            public bool ConflictsWith(PeerPathOperations other)
+            {
+                if (other == null)
+                {
+                    throw new ArgumentNullException(nameof(other));
+                }
+                string[] written = GetWrittenPaths();
+                string[] otherWritten = other.GetWrittenPaths();
+                return AnyOverlap(written, otherWritten)
+                    || AnyOverlap(written, other.GetReadPaths())
+                    || AnyOverlap(GetReadPaths(), otherWritten);
+            }
+
+            private static bool AnyOverlap(string[] firstPaths, string[] secondPaths)
+            {
+                foreach (string first in firstPaths)
+                {
+                    foreach (string second in secondPaths)
+                    {
+                        if (PathsOverlap(first, second))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// True when the paths are equal or one contains the other. Whole segments are
+            /// compared, so "doc" does not contain "docs/n". Unlike equality this ignores case,
+            /// because the peer's file system may do so and a missed conflict is the worse error.
+            /// </summary>
+            private static bool PathsOverlap(string first, string second)
+            {
+                string[] firstParts = SplitPath(first);
+                string[] secondParts = SplitPath(second);
+                int shared = Math.Min(firstParts.Length, secondParts.Length);
+                for (int i = 0; i < shared; i++)
+                {
+                    if (!string.Equals(firstParts[i], secondParts[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Splits at either slash style. A null or empty path has no segments and stands for
+            /// the root, which overlaps every path.
+            /// </summary>
+            private static string[] SplitPath(string path)
+            {
+                return (path ?? string.Empty).Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
             /// Move is tag 0 and holds an entry type plus a source and a target path. Two Moves are
             /// equal only when all three fields match.
             /// </summary>
@@ -178,6 +253,19 @@
                 {
                     get { return _pathTo; }
                 }
+
+                /// <summary>
+                /// A Move removes its source, so both paths count as written.
+                /// </summary>
+                internal override string[] GetWrittenPaths()
+                {
+                    return new[] { _pathFrom, _pathTo };
+                }
+
+                internal override string[] GetReadPaths()
+                {
+                    return new string[0];
+                }
             }
 
             /// <summary>
@@ -209,6 +297,19 @@
                 {
                     get { return _pathTo; }
                 }
+
+                internal override string[] GetWrittenPaths()
+                {
+                    return new[] { _pathTo };
+                }
+
+                /// <summary>
+                /// The source of a Copy stays in place, so it is only read.
+                /// </summary>
+                internal override string[] GetReadPaths()
+                {
+                    return new[] { _pathFrom };
+                }
             }
 
             /// <summary>
@@ -242,6 +343,16 @@
                 {
                     get { return _path; }
                 }
+
+                internal override string[] GetWrittenPaths()
+                {
+                    return new[] { _path };
+                }
+
+                internal override string[] GetReadPaths()
+                {
+                    return new string[0];
+                }
             }
 
             /// <summary>
@@ -273,6 +384,16 @@
                 {
                     get { return _path; }
                 }
+
+                internal override string[] GetWrittenPaths()
+                {
+                    return new[] { _path };
+                }
+
+                internal override string[] GetReadPaths()
+                {
+                    return new string[0];
+                }
             }
 
             /// <summary>
@@ -305,6 +426,19 @@
                 public long length
                 {
                     get { return _length; }
+                }
+
+                /// <summary>
+                /// The length plays no part: two SetLength values on one path always conflict.
+                /// </summary>
+                internal override string[] GetWrittenPaths()
+                {
+                    return new[] { _path };
+                }
+
+                internal override string[] GetReadPaths()
+                {
+                    return new string[0];
                 }
             }
         }
